ChannelsToCalibrate and AddWheelSlipPercentageChannels each spell out, wheel by wheel, what counts as a configured wheel and in which order the wheels are taken. ChannelsToCalibrate even does it twice, once to ask whether any wheel is set and again before each result, with a cast at every step. A change to that rule has to be repeated in many conditions, and a slip in one is hard to spot. The rule and the FL, FR, RL, RR order should be stated once for both methods. The channels offered for calibration and the slip channel names must stay exactly as they are.

ChannelsToCalibrate first checks that plugin.MySetting is there, then asks in a four-part condition whether at least one wheel channel is non-null and non-empty, then checks the calibration type, and only then tests each wheel again before yielding its Channel. The four-part condition decides nothing. If no wheel is configured, each of the four later tests fails by itself and the sequence is empty anyway. What it does add is a second copy of the rule, buried under repeated casts to LongAquaplaneSettings.

AddWheelSlipPercentageChannels holds another copy. Its if/else chain applies the same non-null, non-empty test to the same four wheels in the same order, then compares the configured ChannelName plus the steady speed postfix with the name of the incoming wheel speed. The branches differ only in which wheel they read and which slip name they assign. So the real content is a small table of four wheels with a slip name each, written out as control flow.

I want that table to exist once, as a private static iterator called ConfiguredWheels. It takes the settings and yields, for each configured wheel in FL, FR, RL, RR order, the slip name, the configured channel name and the channel. ChannelsToCalibrate then needs only its two real preconditions and a loop that yields the channel. The slip method becomes a search over the same sequence for the first wheel whose name plus postfix matches.

A smaller helper that only answers whether one wheel channel is set is the obvious alternative. It would shorten each condition, but both methods would still list four wheels by hand, and the order would still be a convention kept in two places. Yielding the wheels themselves removes the listing as well as the test. A named tuple is enough for the result, because it never leaves this class, and a dedicated type would be more ceremony than three values deserve.

Take settings where FL is empty, FR is named WheelFR, and RL and RR are null. For steady speed calibration the present code passes the four-part condition because of FR, skips FL, yields the FR channel and skips the other two. With the new lines, ConfiguredWheels yields a single entry for FR and the loop returns its channel. If FR is empty too, the present code stops at the four-part condition, while the new loop simply has nothing to walk. Both give an empty sequence.

For the slip name, suppose the postfix is _cal and the incoming channel is WheelFR_cal. Today the first branch fails because FL is empty, the second compares WheelFR_cal with WheelFR_cal, and newSlipChannelName becomes FR_Slip. The search finds the same entry and takes the same FR_Slip. For a channel called Other_cal no branch matches today and the variable keeps its null. FirstOrDefault on an empty sequence of strings also gives null, so the string.IsNullOrEmpty check that follows still skips the channel.

The order matters when two wheels are set to the same channel. If FL and RL share a name, the else-if chain stops at FL and assigns FL_Slip, and FirstOrDefault stops at the same entry. ChannelsToCalibrate yields that channel twice today, once per wheel, and still does, since I add no removal of duplicates. The iterator's comment should state the order, because both methods now take it from there.

Two details shift slightly. The cast in ChannelsToCalibrate now runs only when the calibration type is SteadySpeedCalibration, which makes no difference as long as the plugin's settings are of that class, as the code already assumes. The slip search also reads each wheel's Channel along the way, where the old chain read only ChannelName. That is probably a plain property, but it is worth checking, because the slip method probably runs for every record. The iterator and the query cost a few short-lived objects per call, which I accept for four wheels at most.

The comment above GetDependantChannelsForPluginDefinedChannel says its names must match those written by AddWheelSlipPercentageChannels. The literals move out of that method, so the comment should point at ConfiguredWheels, where a reader would now have to look. I leave that override's code alone. It starts from a slip name and goes back to one wheel, which is a different question from the two I am joining, and the agreement its comment asks for is no stricter than before.

Tests should pin the outcomes rather than the helper. ChannelsToCalibrate should give all four channels in FL, FR, RL, RR order when everything is set, only the configured ones when some are null or empty, and nothing for null settings or another calibration type. For the slip side, each wheel's calibrated channel should lead to its own slip name, a shared channel name should go to the earlier wheel, and an unmatched name should add no slip channel.

@@ -65,8 +65,8 @@
         
         /// <summary>
         /// Returns the session channel of the configured wheel behind each slip channel. An unset
-        /// wheel or an unknown name yields nothing. The names must match those written by
-        /// AddWheelSlipPercentageChannels.
+        /// wheel or an unknown name yields nothing. The names must match those that
+        /// ConfiguredWheels pairs with the wheels.
         /// </summary>
         protected override IEnumerable<SessionChannelInfo?> GetDependantChannelsForPluginDefinedChannel(SessionBase session, LongitudinalAquaplaneViewModel plugin, PluginDefinedChannel pluginChannel)
         {
@@ -150,28 +150,10 @@
         /// </summary>
         public override IEnumerable<MelmevoChannel?> ChannelsToCalibrate(LongitudinalAquaplaneViewModel plugin, Type calibrationType)
         {
-            if (plugin.MySetting != null)
-            {
-                if ((((LongAquaplaneSettings)plugin.MySetting).FLWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).FLWheelChannel.IsEmpty) ||
-                    (((LongAquaplaneSettings)plugin.MySetting).FRWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).FRWheelChannel.IsEmpty) ||
-                    (((LongAquaplaneSettings)plugin.MySetting).RLWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).RLWheelChannel.IsEmpty) ||
-                    (((LongAquaplaneSettings)plugin.MySetting).RRWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).RRWheelChannel.IsEmpty))
-                {
-                    if (calibrationType == typeof(Melmevo.TestConditions.SteadySpeedCalibration))
-                    {
-                        if (((LongAquaplaneSettings)plugin.MySetting).FLWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).FLWheelChannel.IsEmpty)
-                            yield return ((LongAquaplaneSettings)plugin.MySetting).FLWheelChannel.Channel;
-
-                        if (((LongAquaplaneSettings)plugin.MySetting).FRWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).FRWheelChannel.IsEmpty)
-                            yield return ((LongAquaplaneSettings)plugin.MySetting).FRWheelChannel.Channel;
-
-                        if (((LongAquaplaneSettings)plugin.MySetting).RLWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).RLWheelChannel.IsEmpty)
-                            yield return ((LongAquaplaneSettings)plugin.MySetting).RLWheelChannel.Channel;
-
-                        if (((LongAquaplaneSettings)plugin.MySetting).RRWheelChannel != null && !((LongAquaplaneSettings)plugin.MySetting).RRWheelChannel.IsEmpty)
-                            yield return ((LongAquaplaneSettings)plugin.MySetting).RRWheelChannel.Channel;
-                    }
-                }
+            if (plugin.MySetting != null && calibrationType == typeof(SteadySpeedCalibration))
+            {
+                foreach (var wheel in ConfiguredWheels((LongAquaplaneSettings)plugin.MySetting))
+                    yield return wheel.Channel;
             }
         }
 
@@ -183,6 +165,22 @@
         {
             return new LongAquaplaneReportHeader(GetSessionDataList<LongAquaplaneSessionData>(plugin),
                 (LongAquaplaneSettings)plugin.MySetting, () => plugin.HeadingWithParametersToDisplay);
+        }
+
+        /// <summary>
+        /// Yields each wheel whose channel is set and not empty, in FL, FR, RL, RR order, together
+        /// with the name of its slip channel.
+        /// </summary>
+        private static IEnumerable<(string SlipName, string ChannelName, MelmevoChannel Channel)> ConfiguredWheels(LongAquaplaneSettings setting)
+        {
+            if (setting.FLWheelChannel != null && !setting.FLWheelChannel.IsEmpty)
+                yield return ("FL_Slip", setting.FLWheelChannel.ChannelName, setting.FLWheelChannel.Channel);
+            if (setting.FRWheelChannel != null && !setting.FRWheelChannel.IsEmpty)
+                yield return ("FR_Slip", setting.FRWheelChannel.ChannelName, setting.FRWheelChannel.Channel);
+            if (setting.RLWheelChannel != null && !setting.RLWheelChannel.IsEmpty)
+                yield return ("RL_Slip", setting.RLWheelChannel.ChannelName, setting.RLWheelChannel.Channel);
+            if (setting.RRWheelChannel != null && !setting.RRWheelChannel.IsEmpty)
+                yield return ("RR_Slip", setting.RRWheelChannel.ChannelName, setting.RRWheelChannel.Channel);
         }
 
         /// <summary>
@@ -195,28 +193,10 @@
         private void AddWheelSlipPercentageChannels(ChannelsRecord record, SessionBase session, PluginViewModelBase plugin, MelmevoChannel wheelSpeed, SpeedUnit wheelSpeedUnits)
         {
             LongAquaplaneSettings setting = (LongAquaplaneSettings)plugin.MySetting;
-            string newSlipChannelName = null;
-
-            if (setting.FLWheelChannel != null && !setting.FLWheelChannel.IsEmpty
-                && (setting.FLWheelChannel.ChannelName + Melmevo.TestConditions.SteadySpeedCalibration.Instance.ChannelPostFix) == wheelSpeed.Name)
-            {
-                newSlipChannelName = "FL_Slip";
-            }
-            else if (setting.FRWheelChannel != null && !setting.FRWheelChannel.IsEmpty
-                && (setting.FRWheelChannel.ChannelName + Melmevo.TestConditions.SteadySpeedCalibration.Instance.ChannelPostFix) == wheelSpeed.Name)
-            {
-                newSlipChannelName = "FR_Slip";
-            }
-            else if (setting.RLWheelChannel != null && !setting.RLWheelChannel.IsEmpty
-                && (setting.RLWheelChannel.ChannelName + Melmevo.TestConditions.SteadySpeedCalibration.Instance.ChannelPostFix) == wheelSpeed.Name)
-            {
-                newSlipChannelName = "RL_Slip";
-            }
-            else if (setting.RRWheelChannel != null && !setting.RRWheelChannel.IsEmpty
-                && (setting.RRWheelChannel.ChannelName + Melmevo.TestConditions.SteadySpeedCalibration.Instance.ChannelPostFix) == wheelSpeed.Name)
-            {
-                newSlipChannelName = "RR_Slip";
-            }
+            string newSlipChannelName = ConfiguredWheels(setting)
+                .Where(wheel => (wheel.ChannelName + SteadySpeedCalibration.Instance.ChannelPostFix) == wheelSpeed.Name)
+                .Select(wheel => wheel.SlipName)
+                .FirstOrDefault();
 
             if (!string.IsNullOrEmpty(newSlipChannelName))
             {
